When a goblin arrow behaves oddly, it gives no clue why. Several outcomes happen silently. Parameters of the wrong type fail later with a bare null reference. An arrow spawned on its own target point computes a meaningless arc. A non-positive speed leaves the arrow stuck or drifting. A hero hit that deals no damage ends the arrow with nothing attached. A hit on a target with no suitable bone attaches nothing.

Real misconfigurations should always produce a readable warning or error that names the effect and the shooter. The routine "nothing attached" outcomes should be loggable per prefab on request, so normal play is not flooded.

The arrow reads its parameters with an `as` cast in InitializeInternal and uses them on the very next line. If a caller passes the wrong parameter type, the failure is an anonymous NullReferenceException at `effectParams.targetPosition`. Nothing says what type actually arrived. Subclasses such as the poison arrow and the horse-fly sting pass their own parameter classes derived from EffectParams, so the cast succeeds for them. Only a real mix-up reaches this path. I want an error that names the effect and the received type, logged just before the existing failure. I deliberately do not return early. If the method stopped there, effectParams would stay null and Update would throw every frame instead of once, which is worse.

The next gap is the flight geometry. InitializeInternal stores targetDistanceFull as the magnitude of the offset to the target. Update divides by it when computing `factor`. Take a target equal to the spawn position. The offset is zero, so on the first frame `targetOffsetCurrent.sqrMagnitude` (0) is below `moveDistance²` for any nonzero speed, and the frame is treated as the last step. Then `distance` is 0 and `factor` becomes 0/0, which is NaN. The rotation angle and the height offset both become NaN, so the arrow is placed at a NaN position just before it plants its ground arrow. Today this happens with no message at all.

Speed has a similar trap. With speed 0 the last-step test `sqrMagnitude < 0` can never pass, so the arrow hangs at its spawn point forever. With a negative speed, subtracting `direction * moveDistance` grows the offset, and the arrow flies away from the target. Both cases deserve a warning at launch rather than per frame, because InitializeInternal runs once and Update runs every frame.

Other outcomes are legitimate but silent. In OnTriggerEnter the arrow ends on any hero, yet ApplyDamage only runs when ReceiveDamage returns more than 0. A blocked or fully absorbed hit therefore just vanishes. In ApplyDamage, when GetBoneToAttachArrow returns nothing, no attached arrow appears. These are not errors. Logging them unconditionally would spam the console in a busy fight, so I gate them behind a serialized `logDiagnostics` flag that defaults to false. Existing prefabs keep today's quiet behaviour, and a designer can switch it on for one prefab while tuning. The warnings about launch parameters ignore the flag, because they indicate broken data.

To log the damage result I store the return value of ReceiveDamage in a local before the comparison. I use `var` so whatever numeric type the method returns still compares against 0 exactly as before. The call, its arguments and the `> 0` test stay the same. The log gets a new `else if` branch and does not touch the hit path.

Every message should say which shooter the arrow came from. I add a small `SenderName` property that returns the sender's name, or "none" when there are no parameters or no sender. It relies on the Unity null check, which also covers a sender destroyed mid-flight. Each log call passes `this` as context, so clicking the message selects the effect instance.

Callers are unaffected. The parameter class, its constructor, and the overridable InitializeInternal, Update and ApplyDamage keep their signatures. Subclasses that call `base.InitializeInternal` or `base.ApplyDamage` automatically get the warnings and the bone log. The new public field is additive, and serialized data that lacks it loads as false.

A test should check four things. First, a launch whose target equals its spawn position logs exactly one warning mentioning the zero-length flight. Second, speed 0 logs the speed warning with "0" in it. Third, a hero returning 0 damage logs the "no arrow is attached" line only when `logDiagnostics` is true. Fourth, for a normal shot at speed 10 toward a point 5 units to the right, nothing is logged and the flight proceeds exactly as today.

@@ -11,6 +11,14 @@
 {
     public AttachedArrowEffect AttachedArrow;
     public Transform arrowTransform;
+    // Logs routine outcomes (hits that dealt no damage, hits with no bone to attach to). Problems
+    // with the launch parameters are reported regardless of this flag.
+    public bool logDiagnostics = false;
+
+    string SenderName
+    {
+        get { return effectParams != null && effectParams.sender != null ? effectParams.sender.name : "none"; }
+    }
 
     public class EffectParams: EffectPlayerBase.EffectParamsBase
     {
@@ -47,6 +55,11 @@
     protected override void InitializeInternal(EffectPlayerBase.EffectParamsBase prms)
     {
         effectParams = prms as GoblinArrowEffect.EffectParams;
+        if (effectParams == null)
+        {
+            Debug.LogError(string.Format("{0}: expected GoblinArrowEffect.EffectParams but got {1}",
+                name, prms == null ? "null" : prms.GetType().Name), this);
+        }
        
 
         targetOffsetFull = effectParams.targetPosition - currentPosition;
@@ -64,6 +77,16 @@
         }
         targetOffsetCurrent = targetOffsetFull;
         targetDistanceFull = targetOffsetFull.magnitude;
+        if (targetDistanceFull < Mathf.Epsilon)
+        {
+            Debug.LogWarning(string.Format("{0}: arrow from {1} spawned on its target {2}; the arc is undefined for a zero-length flight",
+                name, SenderName, effectParams.targetPosition), this);
+        }
+        if (effectParams.speed <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: arrow from {1} has speed {2} and will not fly toward {3}",
+                name, SenderName, effectParams.speed, effectParams.targetPosition), this);
+        }
         if(RootSystem != null) RootSystem.Play();
     }
 
@@ -138,14 +161,20 @@
         BaseHeroController hero = other.gameObject.GetComponent<BaseHeroController>();
         if (hero != null)
         {
-            if(hero.ReceiveDamage(
+            var dealtDamage = hero.ReceiveDamage(
                    BaseUnitController.DamageType.Physical, 
                    effectParams.damage,
                    effectParams.isCritical,
                    effectParams.sender,
-                   BaseUnitController.DamageAttackType.BaseAttack) > 0)
+                   BaseUnitController.DamageAttackType.BaseAttack);
+            if(dealtDamage > 0)
             {
                 ApplyDamage(hero);
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: arrow from {1} hit {2} for {3} of {4} damage; no arrow is attached",
+                    name, SenderName, hero.name, dealtDamage, effectParams.damage), this);
             }
                 
             onEffectDone();
@@ -166,6 +195,11 @@
             EffectsManager.PlayEffect(AttachedArrow, boneForArrow.transform.position, new AttachedArrowEffect.EffectParams(boneForArrow, transform.rotation, flyingDirectionSign, control));
             target.AttachArrow(control, ArrowAttacher.ArrowGroup.Usual);
         }
+        else if (logDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: {1} has no bone to attach an arrow near {2}",
+                name, target.name, transform.position), this);
+        }
     }
 
     /// <summary>
